On the PIT/ZG panel, calling SetDocs a second time throws away everything the user has entered for countries that are still in the set. The tabs come back with only the country code taken from the document, and a following CommitPityZG then writes those fresh fields over the document. Amounts already entered can therefore disappear from the return without any warning.

A country whose document is still in the set should keep its entries when SetDocs runs again. Tab order and numbering should follow the new lists, and a country code changed in the document itself should still show up.

SetDocs currently empties both the tab control and the `kraje` dictionary, then creates a new `Pola` for every document it receives. The only value it brings back is field 6, which goes into a new TextBox. Positions 8 to 28 come from `p.Kwoty(8, 28, 3)`, which is given no document and so has nothing to restore amounts from. Whatever was typed lived in the old controls, and nothing refers to them once the dictionary is cleared.

The loss does not stay on screen. CommitPityZG walks `kraje` and passes all fields of each tab to `Zapisz`. After a second SetDocs those are the fresh fields, so even amounts committed earlier are probably overwritten with empty or zero ones. The form has one panel of this kind and hands it the taxpayer's and the spouse's lists. If it does so each time the step is entered, which is likely but worth checking, going back and forward is enough to trigger this.

Take a taxpayer document with "DE" in field 6, and a user who enters 1000 in position 8. Under the present lines a second SetDocs with the same document gives a new tab showing "DE" and an untouched amount field, and the commit sends that untouched field. With the new lines the same tab returns with 1000 still in position 8, and the commit sends 1000.

One option is to fill the amounts from the document, as already happens for field 6. That would only help with amounts that have been committed, since anything typed but not yet written is not in the document. It would also need a way to push a value into each amount control, and these lines give no evidence of how those controls accept one. Keeping the controls themselves covers both situations and relies only on calls the panel already makes.

So I keep the whole tab per document. The dictionary is already keyed by `Document`, which makes it the natural place to look up what existed before. SetDocs takes a copy of it, clears as it does today, and then for each document either puts the previous tab back or builds a new one. Clearing still matters: it keeps a repeated call from adding duplicates, drops documents that have left the set, and makes the order follow the incoming lists.

The country code needs more care than the amounts. Today a repeated call picks up a changed field 6 from the document, and simply keeping the old TextBox would lose that. Always copying the document's code would instead wipe a code the user has typed but not committed. I therefore remember the code last read from the document and refill the box only when the document now says something different.

With "DE" in the document and "AT" typed but not committed, the present lines bring back "DE", while the new ones see the document unchanged and leave "AT" in place. If the document's field 6 has meanwhile become "FR", the remembered "DE" differs and the box shows "FR", just as it does now. After a commit the document should hold the typed code, so the refill puts the same text back and does no harm.

Titles cannot be kept along with the tab, because the number depends on position. If the taxpayer first has two documents and then only the second, that one has to change from "Podatnik - kraj 2" to "Podatnik - kraj 1". I set the title on every pass with the same counting expression over `kraje`, which still works because the dictionary starts empty each time. The comment beside it speaks of tabs already built, which would mislead once some tabs predate the call, so I reword it, together with the opening remark that only tabs built by the last SetDocs are written.

All of this rests on the same `Document` being recognised between calls. If the lists hold newly created objects each time, the lookup finds nothing and the panel behaves as it does today, so it still has to be checked that they hand out the same instances. A document that is dropped in one call and returns in a later one starts fresh, since only the tabs from the immediately preceding call are kept. That seems right to me: removing a country should not bring old amounts back later.

A test should call SetDocs, enter an amount and a code, call SetDocs again with the same documents, and check that both survive on screen and after CommitPityZG. It should also change field 6 in the document between calls and expect the new code, remove the first of two documents and expect the other to keep its amounts under number 1, and add a document and expect a tab carrying only its country code. The signatures of SetDocs and CommitPityZG stay as they are, so the form needs no change.

@@ -4,7 +4,8 @@
  * questions on tabs, and files each control under its form field number. It raises an event
  * whenever a revenue, cost or share amount changes, so the caller can re-read Przychod and Koszty.
  * PitMPanel fills one PIT/M copy from a single grid of amount fields. PitZgPanel needs SetDocs
- * before CommitPityZG, because only the tabs built by the last SetDocs are written. The PIT/B and
+ * before CommitPityZG, because only the documents given to the last SetDocs are written. A document
+ * that stays between two SetDocs calls keeps its tab and what was entered there. The PIT/B and
  * PIT/M panels need SetKreator before they commit, since they write through that kreator.
  */
 using System;
@@ -201,7 +202,37 @@
     public class PitZgPanel : KreatorPanel
     {
         private readonly TabControl zakladki = new TabControl { Dock = DockStyle.Fill };
-        private readonly Dictionary<Document, Pola> kraje = new Dictionary<Document, Pola>();
+        private readonly Dictionary<Document, KartaKraju> kraje = new Dictionary<Document, KartaKraju>();
+
+        /// <summary>The tab of one PIT/ZG document, kept for as long as SetDocs gets that document.</summary>
+        private sealed class KartaKraju
+        {
+            public readonly TabPage Tab = new TabPage();
+            public readonly Pola Pola = new Pola { Dock = DockStyle.Fill };
+            private readonly TextBox kod = new TextBox();
+            // The code last read from the document, which may differ from what the user typed.
+            private string kodDokumentu;
+
+            public KartaKraju(string kodKraju)
+            {
+                OdswiezKod(kodKraju);
+                Pola.Dodaj("Kraj (kod, poz. 6)", "6", kod);
+                Pola.Kwoty(8, 28, 3);
+                Tab.Controls.Add(Pola);
+            }
+
+            /// <summary>
+            /// Shows the document's code only if it changed since the last reading, so a code typed
+            /// by the user and not yet committed stays.
+            /// </summary>
+            public void OdswiezKod(string kodKraju)
+            {
+                if (kodKraju == kodDokumentu)
+                    return;
+                kodDokumentu = kodKraju;
+                kod.Text = kodKraju;
+            }
+        }
 
         public PitZgPanel()
         {
@@ -209,26 +240,30 @@
         }
 
         /// <summary>
-        /// Both collections are cleared first so that a repeated call rebuilds the tabs instead of
-        /// adding to them. Taxpayer documents come before the spouse's.
+        /// Both collections are cleared first so that a repeated call does not add to them. The tab
+        /// of a document present in the previous call is put back with the user's entries, and only
+        /// a new document gets a new tab. Taxpayer documents come before the spouse's.
         /// </summary>
         public void SetDocs(List<Document> podatnik, List<Document> malzonek)
         {
+            var poprzednie = new Dictionary<Document, KartaKraju>(kraje);
             zakladki.TabPages.Clear();
             kraje.Clear();
             foreach (Document doc in podatnik.Concat(malzonek))
             {
-                var p = new Pola { Dock = DockStyle.Fill };
                 // The country code is read from field 6 of the document itself.
-                p.Dodaj("Kraj (kod, poz. 6)", "6", new TextBox { Text = doc.ToString("6") });
-                p.Kwoty(8, 28, 3);
-                // The counter counts tabs already built for the same person, so numbering restarts
+                string kodKraju = doc.ToString("6");
+                KartaKraju karta;
+                if (poprzednie.TryGetValue(doc, out karta))
+                    karta.OdswiezKod(kodKraju);
+                else
+                    karta = new KartaKraju(kodKraju);
+                // The counter counts tabs already placed for the same person, so numbering restarts
                 // for the spouse. Two taxpayer documents and one spouse document give "Podatnik -
                 // kraj 1", "Podatnik - kraj 2" and "Małżonek - kraj 1".
-                var tab = new TabPage((doc.Podatnik ? "Podatnik" : "Małżonek") + " - kraj " + (kraje.Count(k => k.Key.Podatnik == doc.Podatnik) + 1));
-                tab.Controls.Add(p);
-                zakladki.TabPages.Add(tab);
-                kraje[doc] = p;
+                karta.Tab.Text = (doc.Podatnik ? "Podatnik" : "Małżonek") + " - kraj " + (kraje.Count(k => k.Key.Podatnik == doc.Podatnik) + 1);
+                zakladki.TabPages.Add(karta.Tab);
+                kraje[doc] = karta;
             }
         }
 
@@ -237,7 +272,7 @@
         {
             // Each document is written through Zapisz with the fields of its own tab.
             foreach (var k in kraje)
-                Zapisz(k.Key, k.Value.Wszystkie);
+                Zapisz(k.Key, k.Value.Pola.Wszystkie);
         }
     }
 }
